When the game logs errors repeatedly, the error popup expands again as soon as it has collapsed and keeps covering the screen. Add an optional cooldown in seconds, set in the inspector, during which further errors leave it collapsed. By default, behaviour must stay as it is today.

ShowPopup has a single guard: it returns when IsExpanded is true. That stops overlapping expansions, but nothing remembers when the last one happened. Once the popup has collapsed and the flag is cleared, the very next error opens it again, so a fault logged every frame makes it cycle between full message and count. The missing piece is a notion of recent expansion.

I measure the cooldown from the start of an expansion, because ShowPopup is where that moment is known and where the decision is made. Starting from the end of the collapse would mean hooking into HideCoroutine, which may not run to completion if the animation is stopped. The cost is that a cooldown shorter than the whole expand and collapse cycle has no visible effect, so the tooltip says where counting starts. Remembering message texts and muting only repeats is another route, but two alternating errors would defeat it. I use unscaled time so that a paused game does not freeze the cooldown.

With a cooldown of 10 and an expansion at 100 seconds, an error at 104 after the collapse expands the popup today. With the cooldown, 4 is less than 10, so the method returns before the labels are swapped and the short count stays up. At 110 the difference is 10, which is no longer less than 10, and the popup expands. With the default of 0 the difference is never below the limit, so every error that passes the IsExpanded check expands it as now. The last expansion time starts at negative infinity, so the first error always gets through, even right after startup.

Hud.cs obtains its handler through Popup<ErrorPopupHandler> and needs no change; it probably keeps the default of zero. The header comment lists the exceptions to expanding, so it has to mention this one. A test should pin down the first error, one inside the cooldown, one exactly at its end, and the zero default.

@@ -1,6 +1,7 @@
 /*
  * Expands the error popup whenever an error or exception is logged, except in the scene named by
- * LauncherSceneName or when ErrorHelper filters out the message. The object persists across scene
+ * LauncherSceneName, when ErrorHelper filters out the message, or during the optional cooldown that
+ * follows an expansion. The object persists across scene
  * loads. Visibility follows the debug console's error count and scene load and clear events. While
  * collapsed, the popup shows a short error count; while expanded, it shows the full message.
  */
@@ -18,6 +19,11 @@
 {
     private const string LauncherSceneName = "Launcher";
     [SerializeField] private TextMeshProUGUI _errorMessageShortText;
+    [Tooltip("Seconds, counted from the start of an expansion, during which new errors do not expand the popup again. 0 turns this off.")]
+    [SerializeField] private float _expandCooldown;
+
+    // Unscaled time of the last expansion. The initial value lets the first error through.
+    private float _lastExpandTime = float.NegativeInfinity;
 
     protected override void Awake()
     {
@@ -66,14 +72,21 @@
         }
     }
 
+    private bool IsCoolingDown()
+    {
+        // Unscaled, so that the cooldown also runs out while the game is paused.
+        return Time.unscaledTime - _lastExpandTime < _expandCooldown;
+    }
+
     private void ShowPopup()
     {
-        if (IsExpanded)
+        if (IsExpanded || IsCoolingDown())
         {
             return;
         }
 
         IsExpanded = true;
+        _lastExpandTime = Time.unscaledTime;
         // Swaps the count label for the full message; HideCoroutine swaps them back when the
         // collapse finishes.
         _errorMessageShortText.gameObject.SetActive(false);
